The health tonic does not deliver the healing it is set up for. Each tick resets its timer to zero and throws away the time past the interval, so ticks drift later and the last one can fall after the effect has ended. A long frame that spans several intervals heals only once. When the duration is not a whole number of intervals, the tonic heals a full extra tick and gives more than its total. The ticks should keep to the interval, catch up after long frames, and add up to exactly the configured amount, with any final partial tick healing only its share.

Setup turns the configured amount into a tick plan. It sets m_healthOverTimeTicks to the duration divided by the interval, and m_healthOverTimeTickHP to the amount divided by that tick count. UpdateStatusEffect then adds dt to m_healthOverTimeTimer. Once the timer is strictly greater than the interval, it sets the timer back to 0, takes one from the tick count and heals m_healthOverTimeTickHP times 25. The comments already admit two of the flaws: the reset drops the overshoot, and a float tick count of 2.5 gives three heals.

The drift has a simple cause. The reset discards whatever the timer gained past the interval, and the strict comparison means a tick never fires on the frame where the timer exactly reaches the interval. Take a duration of 10, an interval of 2 and a total of 50. That gives 5 ticks of 10, so each heal is 250. With frames of 0.5 seconds, the timer reads 2.0 at two seconds, but 2.0 is not greater than 2, so the first heal waits until 2.5. After that the timer restarts from zero. The heals land at 2.5, 5, 7.5, 10 and 12.5. The duration setter also copies the duration into m_ttl, so the effect probably ends around ten seconds and the fifth heal is lost. The player gets 1000 instead of 1250.

The second flaw is a hitch. If a frame brings a dt of 5 with an interval of 2, the single if fires once and the timer is zeroed. Two intervals' worth of ticks collapse into one heal and the rest of that time is gone.

The third flaw is the fractional count. A duration of 5 with interval 2 and total 50 gives 2.5 ticks of 20. The update heals as long as the count is above 0 before the decrement, so it fires at 2.5, 1.5 and 0.5. That is three heals of 500, 1500 in all, where the plan divides 50 times 25, or 1250. The third heal also needs a full interval after the second, which puts it past the duration.

I want to rebuild the update as a small scheduler. The timer still collects dt. A while loop then heals every tick that has come due, and each tick subtracts its wait from the timer instead of zeroing it, so the overshoot carries forward. The comparison becomes greater-or-equal, so a tick fires on the frame where the timer reaches its wait. For the last tick, the portion is the smaller of 1 and the ticks remaining. That portion is subtracted from the count and scales the heal. The wait for a tick is the same portion times the interval, so half a tick comes due half an interval after the previous one. I put that wait calculation in a small private helper, because the loop needs it both before the loop and after each tick.

I keep the factor of 25 on every heal. Callers build these effects with amounts that were probably chosen with that factor in mind. The tooltip formula in Awake and the setters does not use it at all, and I leave the tooltip text alone. When the duration is a whole number of intervals, the total healed is the same as before: tick size times tick count times 25. Only the timing changes. When the count is fractional, the total drops to exactly the amount times 25, which is a visible difference for such configurations. The task states it.

I considered a simpler route that keeps the if and only replaces the zeroing with a subtraction. That fixes the drift but still heals once per frame during a hitch, and it keeps the extra full tick. Another idea is to round the tick count up or down in Setup. That would change the tick size and the schedule for every fractional configuration, and it would still leave the timing flaws in place. The loop with a scaled final portion keeps Setup's plan exactly as it is and makes the update honour it.

Setup needs two adjustments to make the scheduler safe. First, right after base.Setup, it resets the timer, the tick count and the tick size to 0, before any early return. The field comment says the count stays 0 when Setup returns early, and today that holds only because a fresh instance starts at 0. Resetting explicitly makes it true however the instance was used before, and it means a new application never starts with leftover time on the timer. Second, if the duration is 0 or less and m_ttl is 0 or less as well, the computed count is 0 or negative. The current code then divides the amount by it and gets an infinite or negative tick size. I compute the count into a local first and return when it is not positive, so nothing heals and no nonsense size is stored.

One edge case is the loop's termination. Setup only builds a plan when the interval is positive. But a setter could change the interval to 0 or less after Setup, and then every wait is 0 or less. The loop would still end, because each pass removes a positive portion from the count and the condition checks that the count is above 0. In that case the remaining ticks are simply all healed in one frame. The subtraction of a portion equal to the whole remaining count leaves exactly 0, so the last pass cannot leave a sliver behind that keeps the loop going.

Here are the examples under the new lines. With duration 10, interval 2, total 50 and frames of 0.5, the heals of 250 land at 2, 4, 6, 8 and 10, for 1250 in all. With duration 5 and the same interval and total, the count is 2.5 and the size is 20. A heal of 500 lands at 2 and another at 4, leaving 0.5 ticks and a wait of 1. At 5, the timer reaches 1 and a heal of 250 lands, for 1250 in all, with the count at exactly 0. With a single dt of 5 on the first plan, the loop heals twice and carries 1 second towards the third tick.

Several comments have to follow the change. The header says the update heals one tick each time the interval is passed, and it should describe the catch-up and carried time instead. The m_healthOverTimeTicks doc should say that the count may end in a fraction and that Setup zeroes it. The timer field should say that leftover time carries over. The inline comments about resetting to 0 and about 2.5 ticks giving three heals become false, so they are replaced with comments describing the new behaviour.

A test should pin down a few things. With whole-interval plans and varied frame sizes, the total must equal the amount times 25, and the heals must land on multiples of the interval. A fractional plan must heal exactly the amount times 25, with the last heal scaled. One oversized dt must produce as many heals as intervals it covers. A zero duration together with a zero time to live must heal nothing and leave the tick size at 0.

@@ -3,7 +3,8 @@
  * set duration. The setters store the amount, the interval, the duration and a displayed skill
  * level, and each rebuilds the tooltip; the duration setter also sets the time to live. Setup
  * derives the tick count and tick size once. UpdateStatusEffect then accumulates time and heals
- * one tick each time the interval is passed.
+ * every tick that has come due, carrying the time left over to the next tick, so the ticks keep
+ * to the interval and a fractional last tick heals only its share.
  */
 using UnityEngine;
 
@@ -17,11 +18,14 @@
 
 	public float m_healthOverTimeDuration;
 
+	/// <summary>
+	/// Time gathered towards the next tick. What is left after a tick carries over to the next one.
+	/// </summary>
 	public float m_healthOverTimeTimer;
 
 	/// <summary>
-	/// Ticks still to heal. This stays 0 when Setup returns early, which keeps the update from
-	/// healing at all.
+	/// Ticks still to heal, which may end in a fraction. Setup sets it to 0 before it can return
+	/// early, which keeps the update from healing at all.
 	/// </summary>
 	public float m_healthOverTimeTicks;
 
@@ -78,6 +82,10 @@
 			}
 		};
 		base.Setup(character);
+		// Every application starts from an empty schedule, with no time carried from before.
+		m_healthOverTimeTimer = 0f;
+		m_healthOverTimeTicks = 0f;
+		m_healthOverTimeTickHP = 0f;
 		// A zero or negative amount or interval leaves the tick count at 0, so the effect heals
 		// nothing.
 		if (m_healthOverTime <= 0f || m_healthOverTimeInterval <= 0f)
@@ -88,8 +96,16 @@
 		{
 			m_healthOverTimeDuration = m_ttl;
 		}
-		// A duration of 10, interval 2 and total 50 give 5 ticks of 10 each.
-		m_healthOverTimeTicks = m_healthOverTimeDuration / m_healthOverTimeInterval;
+		// A duration of 10, interval 2 and total 50 give 5 ticks of 10 each. A duration of 5
+		// gives 2.5 ticks of 20: two whole ticks and a half one.
+		float ticks = m_healthOverTimeDuration / m_healthOverTimeInterval;
+		// With no duration and no time to live there is nothing to spread the heal over, and
+		// dividing by the tick count would give an endless or negative tick size.
+		if (ticks <= 0f)
+		{
+			return;
+		}
+		m_healthOverTimeTicks = ticks;
 		m_healthOverTimeTickHP = m_healthOverTime / m_healthOverTimeTicks;
 	}
 
@@ -99,16 +115,31 @@
 		if (m_healthOverTimeTicks > 0f)
 		{
 			m_healthOverTimeTimer += dt;
-			if (m_healthOverTimeTimer > m_healthOverTimeInterval)
+			// A long frame can cover several intervals, so every tick that is due is healed
+			// before the frame ends. The time beyond each tick carries over to the next one,
+			// which keeps the ticks on an exact schedule.
+			float wait = GetNextTickWait();
+			while (m_healthOverTimeTicks > 0f && m_healthOverTimeTimer >= wait)
 			{
-				// Resetting the timer to 0 drops any time beyond the interval, so ticks can land
-				// slightly later than one per interval.
-				m_healthOverTimeTimer = 0f;
-				m_healthOverTimeTicks -= 1f;
-				// Ticks are a float, so 2.5 ticks give three heals (2.5, 1.5 and 0.5 are all above
-				// 0). Each heal is the tick amount times 25.
-				m_character.Heal(m_healthOverTimeTickHP * 25f);
+				m_healthOverTimeTimer -= wait;
+				// The last tick may be a fraction. It heals only that fraction of a tick and lands
+				// the same fraction of an interval after the one before it, so 2.5 ticks give two
+				// whole heals and a half one, all within the duration.
+				float portion = Mathf.Min(1f, m_healthOverTimeTicks);
+				m_healthOverTimeTicks -= portion;
+				// Each heal is the tick amount times 25, scaled by the portion.
+				m_character.Heal(m_healthOverTimeTickHP * portion * 25f);
+				wait = GetNextTickWait();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Time the next tick waits for: a whole interval, or the matching part of one when only a
+	/// fraction of a tick is left.
+	/// </summary>
+	private float GetNextTickWait()
+	{
+		return Mathf.Min(1f, m_healthOverTimeTicks) * m_healthOverTimeInterval;
+	}
 }
